Text typed into the progress tag form is kept with whatever stray spaces came along. A group entered as "Site prep " or "Site  prep" is a different value from "Site prep" although all three look the same on the page, so tags can end up under twin headings. Padding also counts towards the length limits, so a pasted colour with a trailing space is turned down. Tag names and groups should carry no outer spaces and only single spaces between words, and colours no outer spaces, whether posted or loaded for editing. A blank group must still be allowed.

Name, ColorHex and GroupName are plain auto-properties today, so each holds exactly the characters it is given. The controller builds its write request by copying model.Name, model.GroupName and model.ColorHex straight across, so any padding travels on to the backend unless something there trims it, which I would still have to check. The framework's model binder does not trim a string that has real content, so nothing on the way in cleans up for us either.

Group is where this hurts most. Its own comment says the heading needn't exist yet, so any new spelling is accepted as a new section. Take "Site prep " with one trailing space: the property returns those ten characters, and they don't equal the nine of "Site prep". Tags are probably grouped by plain string comparison, in which case the user sees two headings that look identical. With the setter tidying the value, the property returns "Site prep" and the tag joins the group it was meant for. The same goes for "Site  prep" with a doubled space in the middle, which a page normally shows as one.

The length limits have a quieter version of the same fault, because StringLength measures what the property returns. ColorHex allows seven characters, so "#475569 " is eight and fails, although the colour in it is fine. A name of 49 characters followed by two spaces is 51 and fails the limit of 50. Once the values are cleaned on assignment, validation sees 7 and 49 characters and both pass. If the page also checks lengths in the browser, that check probably still counts the raw text; I leave it alone, since the server's answer is the one this model decides.

I do the cleaning in the setters because that is the one point ahead of both validation and the request. Trimming where the controller builds the request would be shorter, but it comes after validation has already judged the padded text, so the false length errors would stay. Implementing a validation hook that rewrites the properties would also run after the attributes have been evaluated, and changing state while validating is a surprise I would rather avoid. A regular expression that refuses padding would only hand the chore back to the user.

Name and GroupName share one small private helper that splits on white space and joins the words with a single space. ColorHex needs only Trim: a valid "#rrggbb" has no inner spaces, and squeezing a malformed one would tidy something that is wrong anyway. The format remains unchecked here, as its comment says. AutoApplyOn stays as it is on purpose, because it carries a choice from a select list and has to match that choice exactly.

Null and blank need care. A group left empty reaches the setter as null, and null has to stay null so that the optional heading still means no group; the helper returns it untouched, and Trim is called conditionally for the colour. A name of only spaces becomes an empty string, which Required rejects just as it rejects white space now. The defaults sit on the backing fields, so a fresh form still starts with an empty name, "#475569" and a null group.

There is one visible consequence for data already saved. If a stored group is "Site  prep", opening that tag for editing gives the form "Site prep", and saving moves the tag to the clean heading while its untouched neighbours keep the old one. Picking the old spelling from the suggestions does the same. I accept that, as each save moves the data towards a single spelling. I don't fold letter case: "site prep" and "Site prep" look different, and someone may be correcting the capitals deliberately.

Tests should pin the setters directly: outer spaces, tabs and doubled spaces for Name and GroupName, outer spaces only for ColorHex, and null staying null for GroupName and ColorHex. Running the attribute validator over the model should then show that "#475569 " and the padded 49-character name pass, that a name with 51 real characters still fails, and that a name of only spaces is still refused.

@@ -31,25 +31,47 @@
     /// </summary>
     public int Id { get; set; } // 0 = create
 
+    private string _name = string.Empty;
+
     /// <summary>
-    /// Required rejects an empty or whitespace-only name as well as a missing one.
+    /// Required rejects an empty or whitespace-only name as well as a missing one. Stray spaces
+    /// are removed on assignment, so the length limit counts only what is kept.
     /// </summary>
     [Required, StringLength(50)]
     [Display(Name = "Name")]
-    public string Name { get; set; } = string.Empty;
+    public string Name
+    {
+        get => _name;
+        set => _name = CollapseSpaces(value);
+    }
+
+    private string _colorHex = "#475569";
 
     /// <summary>
     /// Seven characters fits a "#rrggbb" value like the default. The format itself isn't checked
-    /// here.
+    /// here; only spaces around the value are dropped.
     /// </summary>
     [StringLength(7)]
     [Display(Name = "Color")]
-    public string ColorHex { get; set; } = "#475569";
+    public string ColorHex
+    {
+        get => _colorHex;
+        set => _colorHex = value?.Trim();
+    }
 
-    /// <summary>Optional section heading; unlike Unit/Tab it needn't exist yet.</summary>
+    private string _groupName;
+
+    /// <summary>
+    /// Optional section heading; unlike Unit/Tab it needn't exist yet. Stray spaces are removed
+    /// on assignment, so they can't start a second group that looks like an existing one.
+    /// </summary>
     [StringLength(50)]
     [Display(Name = "Group")]
-    public string GroupName { get; set; }
+    public string GroupName
+    {
+        get => _groupName;
+        set => _groupName = CollapseSpaces(value);
+    }
 
     /// <summary>
     /// Progress item name (select list of the choices the group defines) the
@@ -65,4 +87,19 @@
 
     /// <summary>So the form, echoed back on a validation failure, keeps its complete list.</summary>
     public List<string> GroupNames { get; set; } = new();
+
+    /// <summary>
+    /// Drops white space at both ends and turns each run between words into one space. Null
+    /// stays null, so an omitted group is still no group.
+    /// </summary>
+    private static string CollapseSpaces(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
